The map's camera can only be moved by calling MoveToRegion on the control, so a page that drives the map through bindings needs code-behind just to show a place. Please add a bindable TargetRegion on CustomMap that moves the camera whenever it changes to a region. Clearing it should leave the camera where it is, and user panning should not write back to it.

Today the camera moves only when somebody holds a reference to the control and calls MoveToRegion(MapSpan region). That method is async void and wraps base.MoveToRegion in InvokeOnMainThreadAsync and HandleAsync, which is fine for code-behind but useless to a binding. Settings such as Android_ShowZoomControls are already backed by a BindableProperty, so the region to show is a natural thing to expose in the same way: a view model could then say where the map should look without knowing the control.

I want a nullable-by-convention MapSpan property, TargetRegion, defaulting to null and binding one way, with a change callback that hands the new region to MoveToRegion. The callback casts the bindable to CustomMap before calling, and that matters: through a CustomMap reference the call lands on the wrapper, so a bound move gets the same main-thread dispatch and exception handling as a direct one. Calling base.MoveToRegion separately would duplicate that path. Raising another event for the platform handler would be heavier still; CustomMapHandler subscribes to SelectPinRequested, RemovePins and InfoWindowClosed, and none of those needs to change for this.

Null needs a deliberate meaning. A view model often starts with no region, and there is nowhere sensible to move for null, so the callback matches on MapSpan and does nothing otherwise. I also keep the property strictly a request: it is not updated when the user pans, nor when code calls MoveToRegion directly. Reporting the camera position back would be a different feature, and a two-way value could feed its own moves back into the map. The consequence is that assigning a region equal to the current value raises no change and so causes no move, even after the user has panned away. Assigning null first and then the region gives a fresh move, and that belongs in the property's comment because it will otherwise surprise someone.

Take a region centred on 52.0, 13.0 with spans of 0.1 degrees. Under the present lines a view model holding it has nothing to bind it to, and the map stays put until code calls MoveToRegion. With the property, going from null to that region calls MoveToRegion once with it; going on to null calls nothing and leaves the camera alone; assigning the 52.0, 13.0 region again calls MoveToRegion a second time.

A test should pin down those three steps, plus that repeating the same instance without the null in between makes no further call. One point still has to be checked on a device: a binding may well be applied before the native map exists, and I expect the base map to keep the last requested region and apply it once connected, as it probably must for early direct calls too. Existing callers of MoveToRegion keep the same signature and body.

@@ -84,6 +84,25 @@
         defaultBindingMode: BindingMode.OneWay);
 
 
+    /// <summary>
+    /// Region the camera should move to; null, the default, leaves the camera where it is. The
+    /// value is a request only and does not follow the camera when the user pans. Setting an equal
+    /// region again does not move the camera; set null first to repeat a move.
+    /// </summary>
+    public static readonly BindableProperty TargetRegionProperty = BindableProperty.Create(
+        nameof(TargetRegion),
+        typeof(MapSpan),
+        typeof(CustomMap),
+        null,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnTargetRegionChanged);
+
+    public MapSpan TargetRegion
+    {
+        get => (MapSpan)GetValue(TargetRegionProperty);
+        set => SetValue(TargetRegionProperty, value);
+    }
+
     public bool Android_ShowZoomControls
     {
         get => (bool)GetValue(Android_ShowZoomControlsProperty);
@@ -202,4 +221,16 @@
     {
         await _exceptions.HandleAsync(() => _threadService.InvokeOnMainThreadAsync(() => base.MoveToRegion(region)));
     }
+
+    /// <summary>
+    /// Calls MoveToRegion through a CustomMap reference, so bound moves take the same path as
+    /// direct calls.
+    /// </summary>
+    private static void OnTargetRegionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is CustomMap map && newValue is MapSpan region)
+        {
+            map.MoveToRegion(region);
+        }
+    }
 }
